Job start options accept notification recipients only one list entry at a time. People usually type several recipients as one line of text separated by semicolons or commas, and adding that line today produces a single entry holding all of them, which is not a usable address. Let callers hand over such a line and have each recipient recorded separately, with surrounding spaces, blank pieces and repeats (ignoring case) left out, and let them learn how many were recorded. Missing text should record nothing. Addresses are not validated, and adding directly to the list must behave as before.

EmailAddresses is a plain List<string> with a private setter, documented as the addresses that get an email at the end of the job run. The only way to fill it is through the list's own members, and Add takes whatever string it gets as one element. Nothing in the property separates, trims or compares entries, so the quality of the list depends entirely on what each caller does before calling Add.

That matters because recipients tend to arrive as text. The start-job cmdlet passes its AlertMeOnEmail value straight to EmailAddresses.Add, so if someone supplies two recipients in that value, they become one element. The persisted job parameters then copy the list as it is, which carries the joined string along. What the mail step does with it still has to be checked, but one string with a semicolon in the middle is probably rejected or misdelivered.

Take the text "ops; dev;; OPS", where the short words stand for full addresses. With the present property, Add leaves one element, the whole text unchanged. With the new method on an empty list, the text splits into "ops", " dev", "" and " OPS"; trimming gives "ops", "dev", an empty piece and "OPS". The empty piece is skipped, "OPS" matches "ops" without regard to case, and the list ends up holding "ops" and "dev" in that order, with 2 returned. Passing "dev, qa" afterwards adds only "qa" and returns 1, because the comparison looks at everything already in the list and not just at the current text.

I want this on the options class rather than in each caller, since the list lives here and every way of submitting a job would otherwise need its own splitting rules. Replacing List<string> with a collection that splits inside Add would reach existing callers without any work on their side, but it would change the type of a public property and make Add do something surprising. A separate method, AddEmailAddresses, leaves the property and its direct use exactly as they are; the cost is that the cmdlet has to switch over to it in its own time before its users benefit. I also prefer a method to a settable string property, because these options may be serialized somewhere and an extra property could show up there.

The edge cases are mostly about untidy input. Null returns 0 and adds nothing, which suits an optional setting that was never filled in; empty text or text made only of separators gives the same result through the blank check. I compare with OrdinalIgnoreCase so the outcome does not depend on the server's culture. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings reach the same mailbox and two copies of one notification are the likelier annoyance. The first spelling wins, and entries placed directly in the list are neither rewritten nor removed, even if they repeat each other.

A comma is also legal inside a quoted display name, so an entry written as a name followed by an address could be cut in two. I accept that and state in the documentation that the method expects plain addresses, because the property itself speaks of email addresses and a full header parser would be out of proportion here. For the same reason I do not check whether a piece looks like an address; a mistyped one is stored just as it is with Add. Besides the method, the class needs the System namespace for the string comparison, a shared separator array, and a remark on the property that points readers to the new entry point.

A test should pin the mixed example above, including order and returned count, then a second call that overlaps with the first, and null alongside a string of only separators and spaces. One more case should call EmailAddresses.Add with a joined string and confirm that it still stores a single untouched element, since that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using DorbeRex.Search.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRen.Search.Jobs
@@ -9,6 +10,11 @@
     /// </summary>
     public class JobStartOptions
     {
+        /// <summary>
+        /// Characters that separate the addresses in a text passed to AddEmailAddresses.
+        /// </summary>
+        private static readonly char[] EmailAddressSeparators = { ';', ',' };
+
         public JobStartOptions()
         {
             // EmailAddresses has a private setter, so callers can only add to or clear this list,
@@ -52,11 +58,44 @@
         /// <summary>
         /// List of email addresses to send email to at the end of the job run.
         /// </summary>
+        /// <remarks>
+        /// Each entry must be a single address. Use AddEmailAddresses for a text that may hold several.
+        /// </remarks>
         public List<string> EmailAddresses { get; private set; }
 
         /// <summary>
         /// The work schedule for the job. Null means to run the job once now. Otherwise, follow the schedule defined in the schedule. Reload the job (delete it then create it again) if the schedule definition changes.
         /// </summary>
         public JobWorkSchedule Schedule { get; set; }
+
+        /// <summary>
+        /// Adds every address in a semicolon or comma separated text to EmailAddresses.
+        /// </summary>
+        /// <remarks>
+        /// Expects plain addresses, without display names. Blank pieces are skipped, and so are
+        /// addresses already in the list, ignoring case. The addresses are not validated.
+        /// </remarks>
+        /// <param name="addressList">The separated addresses. Null adds nothing.</param>
+        /// <returns>The number of addresses added.</returns>
+        public int AddEmailAddresses(string addressList)
+        {
+            if (addressList == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string part in addressList.Split(EmailAddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 &&
+                    !EmailAddresses.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    EmailAddresses.Add(address);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
